OrderInfo keeps the factory split figures FNumber, FPrice and FAmount as plain decimals. A figure that was never filled in reads 0, exactly like a factory row whose quantity, price or amount really is zero. Pages and exports that show factory figures cannot tell "not loaded" from "zero", so they may print a misleading 0. The model should be able to say whether each figure has been assigned, give the assigned value or nothing, and return the figures to the unset state. Existing reads and writes must behave as they do now, and serialized output must keep its shape.

The class is a display model layered on the database Order. Almost every member is a get/set pair over a backing field, with no logic. The comment above the three factory decimals names the weakness itself: _fNumber, _fPrice and _fAmount default to 0 rather than null, so an unset factory figure reads the same as a real zero. Other optional values in the class are handled better. Unpaid is a decimal? and DueDay an int?, so a reader can check whether they were set. The aging export already does this for Unpaid with order.Unpaid.HasValue. The factory figures offer no such check.

This matters because OrderInfo is filled in many ways. In the list queries it is built inside a Select projection. In the JSON detail it is built by hand, and there the code fills Factories but probably not the single-factory figures. When the same type reaches a view or an export, a FAmount of 0 can mean "this order's factory row costs nothing" or "nobody assigned this". The consumer cannot tell which.

The obvious fix the code suggests is to change the three properties to decimal?, as Unpaid is. That would break callers. Any code doing arithmetic with FNumber, FPrice or FAmount, or assigning them to decimal targets, would stop compiling or need .Value everywhere. The projection code that assigns plain decimals would still compile, but every read site would change type. The task asks for existing reads and writes to keep working, so the public type of the three properties stays decimal.

Instead I keep the decimal storage and add one bool flag per figure: _fNumberAssigned, _fPriceAssigned and _fAmountAssigned. The setters of FNumber, FPrice and FAmount store the value as today and also set their flag to true. The getters stay exactly as they are and return the stored decimal. Anything that reads FNumber today gets the same number. Anything that writes it gets the same stored value, plus a note that it was written.

How to expose the new information is the main design choice. The natural C# shape would be read-only properties, such as a bool telling whether any figure is set and three decimal? views. But this model is almost certainly passed to a JSON serializer in the detail endpoint, since it is built there and given TaxInfo, OrderDetails and the date strings, which are all display data. A serializer walks public properties. New read-only properties would appear as extra keys in every serialized order, and the JSON shape would change for any client that consumes it. Methods are not serialized. So I use methods: HasFactoryFigures(), GetFNumberIfAssigned(), GetFPriceIfAssigned() and GetFAmountIfAssigned(). The serialized form of OrderInfo then gains nothing, while server-side code that builds views or exports can ask the question directly.

HasFactoryFigures() returns true when any of the three flags is set. That answers the common question of whether this order was loaded with factory split data at all, so a caller can show a blank cell instead of zeros. The three Get…IfAssigned methods return the stored value when the flag is set and null otherwise. Their nullable result matches how Unpaid is already read, so a caller can write the same HasValue check it uses for Unpaid.

A setter flag alone has one gap: once a figure is assigned, nothing can mark it unset again. Assigning 0 does not help, because that is now a deliberate zero and sets the flag. If an instance is reused, or a caller loads factory data and then finds it does not apply, it needs a way back. So I add ClearFactoryFigures(). It writes 0 straight into the three backing fields, not through the setters, and sets the three flags back to false. It does not touch FMemo, FactoryNo, FactoryName, OrderFactoryNo or FactoryPaymentStatus. Those are reference-type or identifying values with their own null or zero semantics, and the task is about the three numeric figures only. I place the method next to the constructor, since both deal with the instance's initial state.

Worked example one. A list projection assigns FNumber = 0, FPrice = 120 and FAmount = 0 for an order whose factory quantity really is zero. Today FNumber reads 0, FPrice reads 120 and FAmount reads 0, with nothing else to ask. Under the new setters the same three values read the same. HasFactoryFigures() returns true, GetFNumberIfAssigned() returns 0 and GetFAmountIfAssigned() returns 0, each a real zero rather than null.

Worked example two. The detail path creates new OrderInfo() and, probably, never assigns the F figures. Today FNumber, FPrice and FAmount all read 0, the same as example one. Under the new code they still read 0 through the properties. HasFactoryFigures() returns false and each Get…IfAssigned returns null, so a view can leave the cells empty.

Construction needs no change. The constructor only runs base() and creates Factories, and bool fields default to false. A fresh instance therefore starts with all three flags unset, which is the correct meaning. The constructor's comment says no other list is created, and that stays true.

The projection case deserves thought. Inside an IQueryable Select with an object initializer, the query provider materializes by calling the property setters. Members the projection assigns will have their flags set, and members it leaves out will not. That is the right behavior: "assigned by the query" is exactly what the flag records. The new members are private fields and methods, not mapped properties, so they should not interfere with the projection. Whether the derived class is part of the mapped model still has to be checked, though it is probably not, since it lives in the Models namespace and is built only in projections or by hand.

Comments must stay true. The file header says every member is plain get/set storage and nothing is computed, which stops being strictly true for FNumber, FPrice and FAmount, so I reword it to name that exception. The summary over the decimal fields says an unset figure reads the same as a real zero. That still holds for the properties, but it now needs to point at the flags that tell the two cases apart, so I rewrite it to say so. The three properties grow from one-line expression-bodied accessors into block setters, because each setter now does two things. I keep the expression-bodied getters so the style stays close to the neighbouring lines.

A test should pin several things. A new OrderInfo reports HasFactoryFigures() false and null from all three Get…IfAssigned methods, while FNumber, FPrice and FAmount read 0. Assigning 0 to FAmount alone makes HasFactoryFigures() true and GetFAmountIfAssigned() return 0, while the other two still return null. Assigning a non-zero FPrice makes GetFPriceIfAssigned() return that value. ClearFactoryFigures() after such assignments puts every property back to 0 and every method back to its unset answer. A serialization check should confirm that an OrderInfo's JSON has no new keys.

@@ -3,8 +3,10 @@
  * payment descriptions, factory split figures, workflow step data and the current step's
  * assignees. Every member is plain get/set storage over a backing field, an auto-property or a
  * public field, so nothing is computed here and callers must fill the values after loading the
- * order. Only Factories gets a value at construction, so the other reference-type members start
- * null and must be checked or assigned before use.
+ * order. The one exception is the factory figures FNumber, FPrice and FAmount, whose setters also
+ * record that a value was assigned, so an unset figure can be told apart from a real zero through
+ * HasFactoryFigures and the Get...IfAssigned methods. Only Factories gets a value at construction,
+ * so the other reference-type members start null and must be checked or assigned before use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,19 @@
         private int _orderFactoryNo;
         private string _firstPaymentType;
         /// <summary>
-        /// These decimals default to 0 rather than null, so an unset factory figure reads the same
-        /// as a real zero.
+        /// These decimals default to 0 rather than null, so through the properties an unset factory
+        /// figure still reads the same as a real zero; the flags below tell the two apart.
         /// </summary>
         private decimal _fNumber;
         private decimal _fPrice;
         private decimal _fAmount;
+        /// <summary>
+        /// Set to true by the FNumber, FPrice and FAmount setters, even when the value assigned is 0,
+        /// and reset only by ClearFactoryFigures.
+        /// </summary>
+        private bool _fNumberAssigned;
+        private bool _fPriceAssigned;
+        private bool _fAmountAssigned;
         private string _fMemo;
         private string _factoryPaymentStatus;
         private List<OrderFactoryModel> _factories;
@@ -103,9 +112,33 @@
         public string FactoryName { get => _factoryName; set => _factoryName = value; }
         public int OrderFactoryNo { get => _orderFactoryNo; set => _orderFactoryNo = value; }
         public string FirstPaymentType { get => _firstPaymentType; set => _firstPaymentType = value; }
-        public decimal FNumber { get => _fNumber; set => _fNumber = value; }
-        public decimal FPrice { get => _fPrice; set => _fPrice = value; }
-        public decimal FAmount { get => _fAmount; set => _fAmount = value; }
+        public decimal FNumber
+        {
+            get => _fNumber;
+            set
+            {
+                _fNumber = value;
+                _fNumberAssigned = true;
+            }
+        }
+        public decimal FPrice
+        {
+            get => _fPrice;
+            set
+            {
+                _fPrice = value;
+                _fPriceAssigned = true;
+            }
+        }
+        public decimal FAmount
+        {
+            get => _fAmount;
+            set
+            {
+                _fAmount = value;
+                _fAmountAssigned = true;
+            }
+        }
         public string FMemo { get => _fMemo; set => _fMemo = value; }
         public string FactoryPaymentStatus { get => _factoryPaymentStatus; set => _factoryPaymentStatus = value; }
         public List<OrderFactoryModel> Factories { get => _factories; set => _factories = value; }
@@ -126,6 +159,39 @@
         public string CurrentStepCooperatorsName { get => _currentStepCooperatorsName; set => _currentStepCooperatorsName = value; }
         public bool IsMainOperator { get => _isMainOperator; set => _isMainOperator = value; }
 
+        /// <summary>
+        /// True once any of FNumber, FPrice or FAmount has been assigned, even with 0. Written as
+        /// methods rather than properties so serialized orders keep their current shape.
+        /// </summary>
+        public bool HasFactoryFigures()
+        {
+            return _fNumberAssigned || _fPriceAssigned || _fAmountAssigned;
+        }
+
+        /// <summary>
+        /// The assigned FNumber, or null when it has never been assigned.
+        /// </summary>
+        public decimal? GetFNumberIfAssigned()
+        {
+            return _fNumberAssigned ? _fNumber : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The assigned FPrice, or null when it has never been assigned.
+        /// </summary>
+        public decimal? GetFPriceIfAssigned()
+        {
+            return _fPriceAssigned ? _fPrice : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The assigned FAmount, or null when it has never been assigned.
+        /// </summary>
+        public decimal? GetFAmountIfAssigned()
+        {
+            return _fAmountAssigned ? _fAmount : (decimal?)null;
+        }
+
         #region "įĄŧeŋß§O"
         /// <summary>
         /// Runs the base Order constructor first, then sets Factories to an empty list so callers
@@ -134,6 +200,20 @@
         public OrderInfo() : base()
         {
             Factories = new List<OrderFactoryModel>();
+        }
+
+        /// <summary>
+        /// Returns FNumber, FPrice and FAmount to 0 and marks all three as unassigned again, as on a
+        /// new instance. The other factory values are left as they are.
+        /// </summary>
+        public void ClearFactoryFigures()
+        {
+            _fNumber = 0;
+            _fPrice = 0;
+            _fAmount = 0;
+            _fNumberAssigned = false;
+            _fPriceAssigned = false;
+            _fAmountAssigned = false;
         }
     }
 }
